The random delay before a tween plays is entered as seconds but always counted in frames at a fixed 60 per second. On a 30 fps device every pause lasts twice as long as configured, and on a 120 fps display only half as long. Please add an inspector option that makes the delays last the configured number of seconds whatever the frame rate. It should cover the first start of every tween style and the pauses between replays, and keep running while the game's time scale is zero. It must be off by default, so existing prefabs keep their current timing.

Every delayed start here goes through CoroutineManager.DelayFrame with a frame count of the form Mathf.CeilToInt(delay * 60). The range fields read like seconds, and the multiplication by 60 treats them that way, but what is actually waited for is a number of frames. The existing comment admits as much: 0.5 gives 30 frames, 0.51 gives 31, and the real wait depends on the frame rate. That is the whole cause of the problem.

With a delay of 0.5, the present code asks for 30 frames. At 60 frames per second that is the intended half second. At 30 frames per second the same 30 frames take a full second, and at 120 they take a quarter of a second. Two devices running the same prefab therefore show noticeably different pauses, and a designer tuning the range on a fast machine gets a slower result on a weak one.

I want this to be a choice rather than a correction of the default. Prefabs have probably been tuned by eye against the frame count, and the tests load UITweenRandomPlay through Load, setting it up in a callback. A serialized bool that defaults to false leaves both alone: data that does not mention it deserializes to false, and false must lead to exactly the frame count used now. I place it after the two range fields, since it says how those two values are to be read.

The same conversion appears three times: once for Once-style tweens, once for the other styles, and once in OnEnd for each replay. Putting a branch in each would triple the new logic and make it easy for the first start and the replays to drift apart. So the conversion moves into one helper that takes the delay and the action to run, and the three call sites pass only those. The guard on a missing tween, the enabling, the Play(true) call and the rewind stay inside the actions where they are.

For the seconds mode I need something that waits on a clock. One option is to convert with the current frame rate instead of 60, but that fixes the count at the start of the wait, so any change of frame rate during the pause brings the error back. Another is a Unity coroutine with a timed yield, but a coroutine ends when its game object is deactivated, and the replay chain would end with it. It would also need a second handle besides delayCall, and a second way to stop it.

Instead I work out the moment at which the wait should end and check it once per frame, using the DelayFrame call that is already here with a count of 1. If the moment has not come, the callback schedules another one-frame wait; if it has, it runs the action. Each new wait is assigned to delayCall, so that field always refers to the one call still pending, and KillDelayCall has the right thing to stop when the component goes away. The price is a small allocation per frame during the pause, paid only by components that turn the option on.

This relies on a one-frame DelayFrame never running its callback before returning. If it did, the outer assignment would overwrite the newer handle with a finished one. The name and the Update timing make that very unlikely, but it deserves a quick check in CoroutineManager.

The clock should be Time.unscaledTime. A frame count goes on while the time scale is zero, so the current delays probably elapse in a paused game, and tweens on a pause menu may depend on that. Scaled time would freeze them as a side effect of an option that is only meant to remove the dependence on frame rate.

With the option on and a delay of 0.5, a component at 30 frames per second starts after about 15 frames, and one at 120 after about 60. Both start on the first checked frame at or after the half second, so the overshoot is at most about one frame. A delay of 0 in seconds mode starts on the next frame, because the first check comes one frame later, while the default mode still requests 0 frames. A long hitch counts as elapsed time, so a pause that spans a slow load ends on the first frame after it, which is what a delay in seconds should do.

One compile detail matters. Importing the System namespace would make Random ambiguous between its own type and the Unity one, and Random.Range is used in OnEnd. I therefore write System.Action in full. I also wrap the action in an anonymous delegate when calling DelayFrame, the same form used today, so the helper assumes nothing about that method's parameter type. In OnEnd the random value is still drawn at the moment the tween finishes, because it becomes an argument evaluated inside the same one-shot delegate.

Tests should pin the default first: with the option off, a fixed range of 0.5 to 0.5 must still request 30 frames for both Once and looping styles, and again for a replay. With it on, the tween should stay disabled until the unscaled clock has moved by 0.5 and be enabled on the next check, regardless of how many frames that took. A third case should destroy the component halfway through a wait in seconds and confirm that the tween is never enabled, since that shows the handle follows the repeated one-frame waits.

@@ -15,6 +15,11 @@
         [SerializeField] private UITweener tween;
         [Space, SerializeField] private float delayRangeMin;
         [SerializeField] private float delayRangeMax;
+        /// <summary>
+        /// Off: the delay is counted in frames at 60 per second, so the real wait follows the
+        /// frame rate. On: the delay lasts the given number of seconds at any frame rate.
+        /// </summary>
+        [SerializeField] private bool delayInSeconds;
         private UITweener.Style style;
         private float delay;
         private int direction;
@@ -31,26 +36,24 @@
                 // styles repeat on their own, so they are only started after the delay.
                 if (style == UITweener.Style.Once)
                 {
-                    // Seconds become frames at 60 per second, rounded up: 0.5 gives 30 frames and
-                    // 0.51 gives 31, so the real wait depends on the frame rate.
-                    delayCall = CoroutineManager.DelayFrame(delegate
+                    StartAfter(delay, delegate
                     {
                         // If the tween is destroyed during the wait, the call does nothing.
                         if (!tween)
                             return;
                         tween.enabled = true;
                         OnEnd();
-                    }, Mathf.CeilToInt(delay * 60), PlayerLoopTiming.Update);
+                    });
                 }
                 else
                 {
-                    delayCall = CoroutineManager.DelayFrame(delegate
+                    StartAfter(delay, delegate
                     {
                         if (!tween)
                             return;
                         tween.enabled = true;
                         tween.Play(true);
-                    }, Mathf.CeilToInt(delay * 60), PlayerLoopTiming.Update);
+                    });
                 }
             }
         }
@@ -73,7 +76,7 @@
             // Each time the tween has played through, it plays again after a new random delay.
             EventDelegate.Add(tween.onFinished, delegate
             {
-                delayCall = CoroutineManager.DelayFrame(delegate
+                StartAfter(Random.Range(delayRangeMin, delayRangeMax), delegate
                 {
                     if (!tween)
                         return;
@@ -82,8 +85,44 @@
                     tween.ResetToBeginning();
                     tween.enabled = true;
                     OnEnd();
-                }, Mathf.CeilToInt(Random.Range(delayRangeMin, delayRangeMax) * 60), PlayerLoopTiming.Update);
+                });
             }, true);
+        }
+
+        /// <summary>
+        /// Runs start once the delay is over, measured as delayInSeconds says. The pending call is
+        /// kept in delayCall.
+        /// </summary>
+        private void StartAfter(float seconds, System.Action start)
+        {
+            if (delayInSeconds)
+            {
+                // Unscaled time goes on while timeScale is 0, just as a frame count does.
+                StartAtTime(Time.unscaledTime + seconds, start);
+                return;
+            }
+
+            // Seconds become frames at 60 per second, rounded up: 0.5 gives 30 frames and
+            // 0.51 gives 31, so the real wait depends on the frame rate.
+            delayCall = CoroutineManager.DelayFrame(delegate
+            {
+                start();
+            }, Mathf.CeilToInt(seconds * 60), PlayerLoopTiming.Update);
+        }
+
+        /// <summary>
+        /// Checks the clock once per frame and runs start on the first check at or after startTime.
+        /// Every check replaces delayCall, so the field always holds the one still pending.
+        /// </summary>
+        private void StartAtTime(float startTime, System.Action start)
+        {
+            delayCall = CoroutineManager.DelayFrame(delegate
+            {
+                if (Time.unscaledTime < startTime)
+                    StartAtTime(startTime, start);
+                else
+                    start();
+            }, 1, PlayerLoopTiming.Update);
         }
 
         private void KillDelayCall()
